Saving the subject teacher window writes every subject in the grid back to storage, even when the user changed one teacher or none. For a class with many subjects that is a run of needless writes while the user waits for the window to close. Saving should write only the subjects whose chosen teachers differ from what was read when the window opened, plus those that have no saved assignment yet, which must still get one. Untouched subjects are then left as they stand in storage. The toast and the closing of the window stay the same.

Save commits the open row edit and then loops over all of rows, calling LookupRepo.SaveSubjectTeacher once for each. The comment above the loop says it outright: every subject is written, changed or not. The cost therefore follows the number of subjects, not the amount of work the user did. Each call is probably its own round trip to the database, and the loop runs in the click handler, so the window is blocked until the last one returns.

The usual visit to this window is probably to change one or two teachers in a class whose assignments are already there. Settings opens it for a single class, with its year, standard and division, so a small correction pays for the whole subject list every time. The information needed to avoid that is already at hand: the constructor looks up each subject in existing and gets both stored IDs, then folds them into Teacher1 and Teacher2 and forgets them.

So I want each Row to remember what storage holds and to decide for itself whether a write is due. The other idea is to send all rows in one batch, but that needs a new operation in LookupRepo and would still rewrite unchanged data. Moving the loop to a background thread would hide the wait without removing the work, and would complicate the toast and DialogResult. Skipping pointless calls is smaller and removes the cost at its source.

The comparison has to be made on the right values. The grid uses 0 for no teacher, while storage gets null for any ID of 0 or less. If I compared Teacher2 with the stored value directly, 0 against null would look like a change and almost every row with one teacher would still be written. I therefore compare the normalised IDs, the very ones handed to SaveSubjectTeacher, with the raw stored ones. If storage happens to hold a literal 0, that differs from null and the row is still written as null, as it is today.

A subject with no record needs care. TryGetValue leaves t at its default there, so it looks the same as a record with two nulls. Today saving writes null and null for such a subject, and other code may rely on that record being there; I have not checked that. I keep the result of TryGetValue and treat a missing record as always due, so the first save still covers every subject.

Take a subject stored with teacher 4 and no second teacher. The row shows 4 and 0. Today an untouched save calls SaveSubjectTeacher with 4 and null, which is what is stored already; with the new check 4 equals 4, null equals null, and no call is made. If the user picks teacher 7 in the second column, 7 differs from null and the call goes out with 4 and 7, the same as today.

A failure halfway through the loop is the less obvious case. If a call throws and the window stays open, the earlier rows are already stored with their new IDs. Were the remembered values still those from opening, a user who put such a row back to its first teacher would have it wrongly skipped on the next attempt. So each row takes over the written IDs right after its call succeeds. One difference remains by design: if another running copy changes a subject in the meantime, an untouched row no longer overwrites it with the older choice.

The new members on Row are internal, because the grid binds to Row and could turn public properties into columns if it generates them. Tests should pin down that an untouched row with a record is not due, that 0 against a stored null is not a change, that a changed or cleared teacher is due, that a row without a record is due even with both columns empty, and that a row put back after a write is due again.

@@ -13,6 +13,31 @@
         public string SubjectName { get; init; } = ajf.atd.aG();
         public int? Teacher1 { get; set; }
         public int? Teacher2 { get; set; }
+
+        // What storage holds for this subject. Internal, so the grid never sees these as columns.
+        internal bool HasRecord { get; set; }
+        internal int? Stored1 { get; set; }
+        internal int? Stored2 { get; set; }
+
+        // The IDs as they are stored: an ID of 0 or less means no teacher and becomes null.
+        internal int? Chosen1 => Teacher1 is > 0 ? Teacher1 : null;
+        internal int? Chosen2 => Teacher2 is > 0 ? Teacher2 : null;
+
+        /// <summary>
+        /// True when saving would alter storage. A subject without a record always needs one,
+        /// even if both teachers are left empty.
+        /// </summary>
+        internal bool NeedsSave => !HasRecord || Chosen1 != Stored1 || Chosen2 != Stored2;
+
+        /// <summary>
+        /// Takes the chosen IDs over as the stored ones, once they have been written.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            HasRecord = true;
+            Stored1 = Chosen1;
+            Stored2 = Chosen2;
+        }
     }
 
     /// <summary>
@@ -42,13 +67,16 @@
         {
             // A subject with no saved assignment leaves t at its default, so both teachers show as
             // entry 0.
-            existing.TryGetValue(s.SubjectID, out var t);
+            var hasRecord = existing.TryGetValue(s.SubjectID, out var t);
             return new Row
             {
                 SubjectID = s.SubjectID,
                 SubjectName = s.Name,
                 Teacher1 = t.Item1 ?? 0,
-                Teacher2 = t.Item2 ?? 0
+                Teacher2 = t.Item2 ?? 0,
+                HasRecord = hasRecord,
+                Stored1 = t.Item1,
+                Stored2 = t.Item2
             };
         }).ToList();
         Grid.ItemsSource = rows;
@@ -58,10 +86,14 @@
     {
         // Commit an open row edit so its selection is in rows before anything is written.
         Grid.CommitEdit(DataGridEditingUnit.Row, true);
-        // Every subject is written, changed or not, and an ID of 0 or less is stored as null.
+        // Only subjects whose record is missing or would change are written.
         foreach (var r in rows)
-            LookupRepo.SaveSubjectTeacher(yearId, std, div, r.SubjectID,
-                r.Teacher1 is > 0 ? r.Teacher1 : null, r.Teacher2 is > 0 ? r.Teacher2 : null);
+        {
+            if (!r.NeedsSave) continue;
+            LookupRepo.SaveSubjectTeacher(yearId, std, div, r.SubjectID, r.Chosen1, r.Chosen2);
+            // Marked one by one, so a retry after a failed write compares with what is really stored.
+            r.MarkSaved();
+        }
         MainWindow.ShowToast(ajf.atd.eJ(), false);
         DialogResult = true;
     }
